The flak shell's shrapnel fan only spreads properly when the shell is travelling roughly along world z. Fire the cannon along world x and all eight shards leave on the same line, so the burst acts like one slug. Diagonal shots get a narrower fan than the Cone says. A shell that has nearly stopped always fans toward world forward, even if it was fired the other way or is lying against a wall. The fan should open the full Cone around the shell's real heading in every direction the cannon can fire.

Burst builds the fan from two things: a centre line `fwd` and a rotation about `Vector3.right`. For each shard it takes an angle `a` from `Mathf.Lerp(-Cone, Cone, …)` plus up to 4 degrees of jitter. It then computes `Quaternion.AngleAxis(a, Vector3.right) * fwd`. The rotation axis is fixed in world space and never looks at `fwd`. The comment says that rotating about world x keeps every shard in the y–z plane. That only describes the intended fan when `fwd` itself lies in that plane.

The worst case is a shot along world x. With `fwd` = (1, 0, 0), a rotation about (1, 0, 0) leaves it unchanged for every angle. All eight shards come out as `dir` = (1, 0, 0). The only difference between them is the speed factor from `Random.Range(0.85f, 1.1f)`. So the "shotgun of shrapnel" becomes eight 9-damage pellets on one line, one behind the other. That is a compact slug, not a spread, and it happens every time a player faces along that axis.

Shots in between are wrong by degrees. Take `fwd` = (0.707, 0, 0.707), halfway between x and z, and the edge angle a = 28. The x component survives the rotation, so the shard becomes roughly (0.707, -0.332, 0.624). Its dot product with `fwd` is about 0.941, which is roughly 19.8 degrees off the centre line, not 28. The fan narrows steadily as the heading swings from z toward x. The damage shape then depends on which way the map happens to face.

The second weakness is the stalled-shell fallback. When `Velocity.sqrMagnitude` is at or below 0.01, meaning under 0.1 units per second, `fwd` becomes `Vector3.forward`. That is world forward, not the direction the shell was fired. Take a shell launched along -x that `Bounce` leaves with velocity (0, 0, 0.05): its squared speed is 0.0025. It bursts toward +z, sideways to the shot. For the wall path the better answer is plain: if the bounce has left almost nothing, the fan should open away from the wall, along `h.normal`. The player and fuse paths have no surface to use. For those, the natural fallback is the direction the shell was launched in.

For the axis, I want one that turns with the shell and still gives the same result as today whenever today's result is right. `Vector3.Cross(Vector3.up, fwd)` does this. For `fwd` = (0, 0, 1) it gives (1, 0, 0), exactly the old axis. For any `fwd` in the y–z plane it gives ±x, so those shots keep the fan they have now. Since the fan is symmetric, a sign flip only swaps which side each random jitter lands on. For `fwd` = (1, 0, 0) it gives (0, 0, -1), and the shards then sweep from -28 to +28 degrees in the x–y plane. That is an upright fan around the heading, which matches the vertical fan players see when shooting down z. The result is that the fan always lies in the upright plane containing the shell's heading.

I considered two other options. Switching to a horizontal fan, rotating about world up, would change the look and hit pattern of every existing shot, and the task is to fix the broken directions, not redesign the spread. Building the axis from the owner's view basis would need camera or aim data the shell does not carry. `Vector3.Cross` on the shell's own `fwd` needs nothing new.

The cross product fails when `fwd` is parallel to world up, which happens on a shot straight up or down. It is also nearly zero just beside vertical. I treat a squared length under 0.0001 as degenerate and fall back to `Vector3.right`, which is what the code uses today. A vertical shot therefore keeps its current y–z fan. Anything slightly off vertical still gets a valid normalized axis, because above that threshold the cross product is long enough to normalize reliably.

For the fallback heading, `Burst` takes a direction from its caller. The shell also gets a public `Heading` that defaults to `Vector3.forward`, and `OnAttack` sets it to `Aim` just before it sets `Life`. `OnHitPlayer` and `OnExpire` pass `Heading`, and `OnHitWall` passes `h.normal`. A small helper picks the centre line with a fixed priority. It uses `Velocity` when its squared magnitude is above 0.01, as today. Otherwise it uses the fallback, normalized, if that is not itself zero. World forward comes last. A shell fired by other code that never sets `Heading` therefore still falls back to world forward on a player hit or on expiry.

Using `h.normal` only for the wall path is deliberate. `Bounce` runs first and the fan still follows whatever velocity it leaves, which is what the summary on `OnHitWall` promises. The normal matters only when that velocity is negligible. If I used `Heading` there, a stalled shell against a wall would fire its shards straight back into the surface it just hit.

The docs have to match. The comment that claims a y–z plane is now wrong for most headings, so it becomes a description of the upright plane that holds `fwd`. The comment about falling back to world forward moves into the helper, which explains the three-step order. The `Cone` summary gets one sentence saying which plane the half-angle is measured in, since the constant no longer implies a fixed world plane. The `OnHitWall` summary gains the line about the normal. The shard count, angle step, jitter, speeds, damage and the `Dead` guard stay as they are.

A test should check four things. Along world x, the eight shard directions are no longer all equal, and the outermost two are about 56 degrees apart before jitter. Along world z, the directions match the old `Vector3.right` rotation. A shot straight up still uses world x as its axis. A shell whose velocity is forced below 0.1 bursts around `Heading` on expiry and around the wall normal after a wall hit. Jitter can be bounded rather than fixed: every shard must stay within Cone plus 4 degrees of `fwd`, measured with `Vector3.Angle`.

@@ -28,7 +28,8 @@
         public const float ShardSpeed = 42f;
         public const float ShardDamage = 9f;
         /// <summary>
-        /// Half-angle of the shard fan, in degrees.
+        /// Half-angle of the shard fan, in degrees. The fan always lies in the upright plane that
+        /// holds the shell's heading, so the full angle is kept whichever way the cannon faces.
         /// </summary>
         public const float Cone = 28f;
 
@@ -69,6 +70,9 @@
             shell.Radius = 0.12f;
             shell.Damage = 10f;
             shell.Push = 4f;
+            // Remember where the shell was sent, so a burst that finds it nearly stopped still
+            // fans out the way it was fired.
+            shell.Heading = Aim;
             // Setting Life to Fuse makes OnExpire the timed burst.
             shell.Life = FlakCannon.Fuse;
             Sounds.Play(Owner, Snd.FlakShot);
@@ -84,35 +88,42 @@
     internal sealed class FlakShell : Projectile
     {
         /// <summary>
+        /// The direction the shell was launched along. Burst falls back to it when the shell has
+        /// nearly stopped by the time it bursts on a player or on its fuse.
+        /// </summary>
+        public Vector3 Heading = Vector3.forward;
+
+        /// <summary>
         /// The direct victim takes the shell's own 10 damage before the burst, on top of any shards
         /// that reach them.
         /// </summary>
-        protected override void OnHitPlayer(PlayerHit h) { Hits.Damage(Owner, h, Damage, Velocity, Push); Burst(); }
+        protected override void OnHitPlayer(PlayerHit h) { Hits.Damage(Owner, h, Damage, Velocity, Push); Burst(Heading); }
 
         /// <summary>
         /// Bounce is called before Burst, so the fan is aimed along whatever Velocity Bounce
-        /// leaves.
+        /// leaves. If Bounce leaves the shell nearly stopped, the fan opens away from the wall
+        /// along its normal instead of into it.
         /// </summary>
-        protected override void OnHitWall(RaycastHit h) { Bounce(h); Burst(); }
+        protected override void OnHitWall(RaycastHit h) { Bounce(h); Burst(h.normal); }
 
-        protected override void OnExpire() { Burst(); }
+        protected override void OnExpire() { Burst(Heading); }
 
-        private void Burst()
+        private void Burst(Vector3 fallback)
         {
             // Dead stops a second burst if the shell is reached again after Die.
             if (Dead) return;
             Vector3 at = transform.position;
-            // If the shell has nearly stopped, under 0.1 units per second, the fan falls back to
-            // world forward.
-            Vector3 fwd = Velocity.sqrMagnitude > 0.01f ? Velocity.normalized : Vector3.forward;
+            Vector3 fwd = FanForward(Velocity, fallback);
+            Vector3 axis = FanAxis(fwd);
             for (int i = 0; i < FlakCannon.Shards; i++)
             {
                 // Angles step evenly from -Cone to +Cone. With 8 shards the step is 56 / 7 = 8
                 // degrees, giving -28, -20 … 28, each jittered by up to 4 degrees. Max(1, …) keeps
                 // a single shard from dividing by zero.
                 float a = Mathf.Lerp(-FlakCannon.Cone, FlakCannon.Cone, i / (Mathf.Max(1f, FlakCannon.Shards - 1f))) + Random.Range(-4f, 4f);
-                // Rotating about world x keeps every shard in the y–z plane.
-                Vector3 dir = Quaternion.AngleAxis(a, Vector3.right) * fwd;
+                // Rotating about an axis square to both fwd and world up keeps every shard in the
+                // upright plane that holds fwd, whichever way the shell is travelling.
+                Vector3 dir = Quaternion.AngleAxis(a, axis) * fwd;
                 var s = Projectile.Fire<Projectile>(Owner, at, dir * FlakCannon.ShardSpeed * Random.Range(0.85f, 1.1f), null, FlakCannon.Hot, 0.05f, 0.06f);
                 s.Damage = FlakCannon.ShardDamage; s.Push = 3f; s.Radius = 0.06f; s.Life = 0.32f; s.Gravity = 0.15f; s.OwnerGrace = 0.05f;
             }
@@ -121,5 +132,30 @@
             Sounds.Play(Owner, Snd.FlakBurst);
             Die();
         }
+
+        /// <summary>
+        /// Picks the centre line of the fan. A moving shell uses its own Velocity. Under 0.1 units
+        /// per second the velocity says little about where the shell was going, so the fallback
+        /// is used instead, and world forward only when the fallback is zero as well.
+        /// </summary>
+        private static Vector3 FanForward(Vector3 velocity, Vector3 fallback)
+        {
+            if (velocity.sqrMagnitude > 0.01f) return velocity.normalized;
+            if (fallback.sqrMagnitude > 0.0001f) return fallback.normalized;
+            return Vector3.forward;
+        }
+
+        /// <summary>
+        /// The axis the shards are swung about. For a shot down world z this is world x, the axis
+        /// the fan has always used. For any other heading it turns with the shell, so a shot along
+        /// world x still spreads instead of sending every shard down the same line. Straight up or
+        /// down there is no upright plane to pick, so world x is used.
+        /// </summary>
+        private static Vector3 FanAxis(Vector3 fwd)
+        {
+            Vector3 axis = Vector3.Cross(Vector3.up, fwd);
+            if (axis.sqrMagnitude < 0.0001f) return Vector3.right;
+            return axis.normalized;
+        }
     }
 }
